The chair pile ignores its own contents. Each chair goes to a random spot whatever already stands there, so floor chairs run through each other. The top two are raised by a fixed 0.35 to 0.5 and either hang in the air or sink into the chairs below.

Floor chairs should take the clearest spot on their present ring, and top chairs should rest on what is beneath them, with the pile kept under 2.4. The same seed may give a different chair pile and shift later random draws. Furniture piles must be placed as they are today, and the chair pile keeps its single bounds collider.

ChairPile places every chair blind. For each one it draws a spin, an angle and a radius, finds the lowest vertex after rotation, and sets the chair down so that this vertex is on the floor. A high chair gets another ctx.Range(0.35f, 0.5f) on top of that. Nothing in the calculation knows where the earlier chairs went, so whether two chairs share the same space is pure luck.

The fixed raise is the most visible part of it. Suppose the chairs under a high one reach 0.2 at the point where its lowest part comes down. A raise of 0.4 leaves it hanging 0.2 above them. Suppose instead they reach 1.0 under a part that sits 0.1 above the chair's own bottom. Then the chair needs a lift of 0.9, and with 0.4 it is 0.5 deep inside the heap. No single range can be right for both cases, so tuning the two numbers is not a fix.

The answer already exists in FurniturePile. Its local Insert keeps a height per grid cell, samples the tilted piece into columns, and works out the lift at which no column bottom goes below what the heap reaches there. It also checks that the centre of the piece lies over the cells that carry it. That is exactly the knowledge the chair pile lacks, but it is locked inside a local function that captures support, p and ctx.

Copying that arithmetic into ChairPile would leave two versions of a dense calculation to keep in step. I prefer to move it into a private nested class, Heap, which owns the height grid and the pile it fills, with a small Spot that describes one tried place. The steps become separate: Try draws a place, Rest gives the lift, Carries answers the support question, Overlap measures a floor spot, and Place adds the meshes and raises the grid. Insert stays as the furniture pile's policy built from those steps.

Simply calling Insert from ChairPile is tempting, but its policy is wrong for this pile. Its seventh and eighth tries move out by 0.6 and 1.2, and an unsupported eighth try goes to the floor 1.6 times further out. For a heap whose chairs stay within 0.55 of the centre, that would throw a chair well clear of the rest. Its floor mode also ignores the heap entirely, which is the very fault I want to remove for the low chairs. So ChairPile uses the shared steps with its own choice on top.

For a low chair I try up to eight places on the same 0.25 to 0.55 ring and keep the one with the smallest overlap. Overlap is the share of the chair's grid cells where the heap already reaches higher than the chair's underside, with the chair on the floor. If a first try covers 80 cells and 20 are blocked, it scores 0.25; a second with 4 blocked scores 0.05 and replaces it; a third with none scores 0 and ends the search. Today the first of those places would simply be used.

For a high chair the score is the lift from Rest, so the lowest resting place wins. A place that does not carry the chair gets 2.4 added, which puts it behind every place that does, because tops in the heap are capped at 2.4 and a lift cannot exceed that. With the earlier values, the chair over a height of 0.2 gets a lift of 0.2, and the one that needs 0.9 gets 0.9, unless another try finds something lower. Both then touch what is under them.

If none of the eight places carries a high chair, it still takes the lowest of them. It touches the heap there even though its centre is not well supported, and I find that better than dropping it through the others or sending it away. A gap in the middle that reaches the floor gives a lift of 0, which ends the search at once, so a top chair may now and then stand in the gap. That is an honest resting place, and I accept it.

Real resting heights can exceed the old raise of at most 0.5, so the pile needs a ceiling. I use the same 2.4 limit the furniture pile has: a chair 1.0 tall is lifted at most 1.4. If it would have to rest at 1.6, it sinks 0.2 into the heap instead of poking higher. This is the one case where a top chair may still overlap on purpose. Low chairs may also keep some overlap when the ring is crowded, since the search picks the clearest try and does not promise an empty one.

The furniture pile must not move. In Try the spin is drawn first and the ring angle second, as they are now, and the radius for each attempt follows the same rule for tries six and seven. The skip conditions, the 0.05 threshold for needing support, the 0.12 band for carrying cells, the sink and the final clamp all keep their values. The call sites only go through the heap object, with their arguments and the order of their draws untouched.

One detail in that move is easy to lose. When the eighth try is pushed outward, the offset changes after the columns have been turned, and the grid is then raised at the new position. So Spot keeps its columns without the offset, and Cell adds the current offset when asked. Had I baked the offset into the columns, later pieces would rest on a ghost at the old place.

Colliders differ between the two piles. The furniture pile adds one hull per placed piece, while ChairPile finishes with CollideBounds for the whole heap. I keep both as they are by letting the heap be told whether to add hulls, and ChairPile turns them off. The bounds box follows the meshes, so it can become taller than before. The chair pile is handed to PlacePile with a value of 0.2, and it probably still has to be checked that a taller heap suits the places it is put.

The random stream does change for the chair pile. Today a low chair uses three draws for its position and a high one four; now every try uses three, and there may be up to eight. Anything built later from the same context therefore comes out differently for a given seed. That follows from looking for a better place at all, and the result is still fully determined by the seed. The extra cost is sampling each chair's surface and a few dictionaries per chair, which the furniture pile already pays for its pieces.

A test should pin three things. With a fixed seed, the furniture pile's parts and hulls should match what the present code gives, which guards the move. For the chair pile, the lowest vertex should sit at the floor, the highest should stay at or below 2.4 within rounding as long as a single chair is shorter than that, and no hulls should be present. On the heap itself, an empty grid should give an overlap and a lift of 0, and a piece placed twice at the same spot should give a lift above 0 the second time.

@@ -63,11 +63,13 @@
 
     /// <summary>
     /// A heap of chairs around the centre: most lie on the floor upright or on their side,
-    /// the last two are raised and tipped over on top.
+    /// each in the clearest of a few tried spots; the last two are tipped over and rest on what
+    /// is below them. Tops are kept under 2.4.
     /// </summary>
     public static FurniturePiece ChairPile(TileBuildContext ctx)
     {
         var piece = new FurniturePiece("l0_chair_pile");
+        var heap = new Heap(ctx, piece, hulls: false); // CollideBounds below covers the whole pile
         int n = ctx.RangeInt(5, 7);
         float[] tilts = { 90f, -90f }; // on its side
         for (int j = 0; j < n; j++)
@@ -85,22 +87,26 @@
                         ctx.Chance(0.5f) ? ctx.Pick(tilts) : 0f, 0f,
                         ctx.Chance(0.5f) ? ctx.Pick(tilts) : 0f);
 
-            // Tilt is applied in model space first, then the random Y spin.
-            Quaternion full = Quaternion.Euler(0, ctx.Range(0f, 360f), 0) * tilt;
-            float a = ctx.Range(0f, 6.283f);
-            // High chairs stay within 0.3 of the centre; the rest sit on a 0.25-0.55 ring.
-            float r = high ? ctx.Range(0f, 0.3f) : ctx.Range(0.25f, 0.55f);
-            // Lowest vertex after tilt and spin. Subtracting it sets the chair on the floor; high
-            // chairs are raised 0.35-0.5 above that.
-            float lo = float.MaxValue;
-            foreach (var pm in piece2.Parts.Values)
-                foreach (var v in pm.Vertices)
-                    lo = Mathf.Min(lo, (full * v).y);
-            var m = Matrix4x4.TRS(
-                new Vector3(Mathf.Cos(a) * r, -lo + (high ? ctx.Range(0.35f, 0.5f) : 0f), Mathf.Sin(a) * r),
-                full, Vector3.one);
-            foreach (var kv in piece2.Parts)
-                piece.Model(kv.Key, kv.Value, m);
+            var cols = Columns(piece2, tilt);
+            if (cols.Count == 0) continue;
+            var (lo, hi) = Heap.Extent(cols);
+            Spot best = null;
+            float bestScore = float.MaxValue;
+            // Up to 8 tries; a score of 0 cannot be beaten, so it ends the search.
+            for (int t = 0; t < 8 && bestScore > 0f; t++)
+            {
+                // High chairs stay within 0.3 of the centre; the rest sit on a 0.25-0.55 ring.
+                var spot = heap.Try(cols, tilt, lo, high ? ctx.Range(0f, 0.3f) : ctx.Range(0.25f, 0.55f));
+                // Low chairs want the least overlap, high chairs the lowest place to rest.
+                float score = high ? heap.Rest(spot) : heap.Overlap(spot);
+                // No lift exceeds MaxTop, so a place that does not carry the chair ranks behind
+                // every place that does.
+                if (high && !heap.Carries(spot, score)) score += Heap.MaxTop;
+                if (score < bestScore) { best = spot; bestScore = score; }
+            }
+            // Low chairs stand on the floor; high chairs sink in rather than pass the height limit.
+            float lift = high ? Mathf.Min(heap.Rest(best), Mathf.Max(0f, Heap.MaxTop - (hi - lo))) : 0f;
+            heap.Place(piece2, best, lo, lift);
         }
         piece.CollideBounds();
         return piece;
@@ -142,7 +148,7 @@
     public static FurniturePiece FurniturePile(TileBuildContext ctx)
     {
         var p = new FurniturePiece("l0_furniture_pile");
-        var support = new float[117 * 117]; // reached height per column, every call starts at 0
+        var heap = new Heap(ctx, p, hulls: true);
 
         List<System.Func<(FurniturePiece piece, Quaternion tilt)>> pool = new()
         {
@@ -160,7 +166,7 @@
                 // Removing the entry means each large piece appears at most once across both
                 // stages.
                 pool.RemoveAt(pick);
-                Insert(child, ct, ctx.Range(0.1f, 0.6f));
+                heap.Insert(child, ct, ctx.Range(0.1f, 0.6f));
             }
         }
         // remaining large pieces further out, mostly upright
@@ -173,21 +179,21 @@
                 // The pool's tilt is dropped; this stage chooses its own.
                 var child = pool[pick]().piece;
                 pool.RemoveAt(pick);
-                Insert(child, ctx.Chance(0.7f) ? Upright() : Tilt(3), ctx.Range(0.85f, 1.2f));
+                heap.Insert(child, ctx.Chance(0.7f) ? Upright() : Tilt(3), ctx.Range(0.85f, 1.2f));
             }
         }
         if (ctx.Chance(0.6f))
-            Insert(OldPieces.Nightstand(ctx), ctx.Chance(0.4f) ? Crosswise() : Tilt(10), ctx.Range(0f, 0.5f), mode: 1);
+            heap.Insert(OldPieces.Nightstand(ctx), ctx.Chance(0.4f) ? Crosswise() : Tilt(10), ctx.Range(0f, 0.5f), mode: 1);
         {
             int count = ctx.RangeInt(1, 3);
             for (int i = 0; i < count; i++)
-                Insert(Chair(ctx), ctx.Chance(0.6f) ? Upright() : Tilt(8), ctx.Range(1f, 1.35f));
+                heap.Insert(Chair(ctx), ctx.Chance(0.6f) ? Upright() : Tilt(8), ctx.Range(1f, 1.35f));
         }
         // chairs resting on the heap
         {
             int count = ctx.RangeInt(1, 3);
             for (int i = 0; i < count; i++)
-                Insert(Chair(ctx), Tilt(12), ctx.Range(0.7f, 1f), mode: 1);
+                heap.Insert(Chair(ctx), Tilt(12), ctx.Range(0.7f, 1f), mode: 1);
         }
         // chairs on their side, upside down or wedged in
         {
@@ -198,86 +204,169 @@
                 var tilt = on
                     ? (ctx.Chance(0.5f) ? Tilt(6) : Quaternion.Euler(ctx.Chance(0.5f) ? 90f : 180f, 0, 0))
                     : Quaternion.Euler(ctx.Pick(180f, 125f, 75f, -105f, 15f), 0f, ctx.Range(-35f, 35f));
-                Insert(Chair(ctx), tilt, ctx.Range(0f, 0.7f), mode: on ? 1 : 2, sink: ctx.Range(0.08f, 0.18f));
+                heap.Insert(Chair(ctx), tilt, ctx.Range(0f, 0.7f), mode: on ? 1 : 2, sink: ctx.Range(0.08f, 0.18f));
             }
         }
         if (ctx.Chance(0.5f))
         {
-            if (ctx.Chance(0.4f)) Insert(HomePieces.CrtTv(ctx), Upright(), ctx.Range(0.9f, 1.25f));
-            else Insert(HomePieces.CrtTv(ctx), Tilt(18), ctx.Range(0f, 0.4f), mode: 1);
+            if (ctx.Chance(0.4f)) heap.Insert(HomePieces.CrtTv(ctx), Upright(), ctx.Range(0.9f, 1.25f));
+            else heap.Insert(HomePieces.CrtTv(ctx), Tilt(18), ctx.Range(0f, 0.4f), mode: 1);
         }
         if (ctx.Chance(0.4f))
-            Insert(LoungePieces.FloorLamp(ctx), Tilt(16), ctx.Range(0.1f, 0.4f), mode: 2, sink: ctx.Range(0.9f, 1.3f));
+            heap.Insert(LoungePieces.FloorLamp(ctx), Tilt(16), ctx.Range(0.1f, 0.4f), mode: 2, sink: ctx.Range(0.9f, 1.3f));
 
         return p;
 
-        void Insert(FurniturePiece piece, Quaternion tilt, float radius, int mode = 0, float sink = 0f)
-        {
-            // The eighth try never skips, so every non-empty piece gets placed.
-            if (piece == null || piece.IsEmpty) return;
-            var cols = Columns(piece, tilt); if (cols.Count == 0) return;
-            // lo and hi come from the tilted piece once; every try reuses them.
+        Quaternion Upright() => Quaternion.Euler(0f, 0f, 0f);
+        Quaternion Crosswise() => Quaternion.Euler(ctx.Chance(0.5f) ? 90f : -90f, 0f, ctx.Range(-10f, 10f)); // lying on its side
+        Quaternion Tilt(float max) => Quaternion.Euler(ctx.Range(-max, max), 0f, ctx.Range(-max, max));
+    }
+
+    /// <summary>One tried place for a piece on a heap.</summary>
+    private sealed class Spot
+    {
+        public Quaternion Rot;   // tilt, then the Y spin
+        public Vector3 Offset;   // position on the ring, y = 0
+        public Vector2 Centre;   // plain mean of the column positions, not area-weighted
+        public readonly List<Vector4> Cols = new();          // spun columns, without Offset
+        public readonly Dictionary<int, float> Gaps = new(); // per grid cell: smallest height above the piece bottom
+
+        public int Cell(Vector4 c) => GridCell(c.y + Offset.z) * 117 + GridCell(c.x + Offset.x);
+    }
+
+    /// <summary>
+    /// A pile under construction with the height it already reaches in each of 117x117 grid
+    /// cells, and the steps to try, judge and place a piece on it.
+    /// </summary>
+    private sealed class Heap
+    {
+        public const float MaxTop = 2.4f;
+
+        private readonly TileBuildContext ctx;
+        private readonly FurniturePiece pile;
+        private readonly bool hulls; // add one hull per placed piece
+        private readonly float[] support = new float[117 * 117]; // reached height per cell, starts at 0
+
+        public Heap(TileBuildContext ctx, FurniturePiece pile, bool hulls)
+        {
+            this.ctx = ctx;
+            this.pile = pile;
+            this.hulls = hulls;
+        }
+
+        /// <summary>Lowest and highest point of a tilted piece; a Y spin changes neither.</summary>
+        public static (float lo, float hi) Extent(List<Vector4> cols)
+        {
             float lo = float.MaxValue, hi = float.MinValue;
             foreach (var c in cols) { lo = Mathf.Min(lo, c.z); hi = Mathf.Max(hi, c.w); }
-            // 8 tries; the last two move further out
+            return (lo, hi);
+        }
+
+        /// <summary>Draws a random spin and a random place at the given radius.</summary>
+        public Spot Try(List<Vector4> cols, Quaternion tilt, float lo, float radius)
+        {
+            // Columns were sampled with the tilt only. Rotating their x, z here matches the Y
+            // spin in full without resampling.
+            const float ch = Mathf.PI / 180f;
+            float ax = ctx.Range(0f, 360f);
+            float cs = Mathf.Cos(-ax * ch), sn = Mathf.Sin(-ax * ch);
+            float ring = ctx.Range(0f, 6.283f);
+            var spot = new Spot
+            {
+                Rot = Quaternion.Euler(0, ax, 0) * tilt,
+                Offset = new Vector3(Mathf.Cos(ring) * radius, 0f, Mathf.Sin(ring) * radius)
+            };
+            foreach (var c in cols)
+            {
+                var q = new Vector4(c.x * cs - c.y * sn, c.x * sn + c.y * cs, c.z, c.w);
+                spot.Cols.Add(q);
+                int k = spot.Cell(q);
+                float g = q.z - lo;
+                if (!spot.Gaps.TryGetValue(k, out float cur) || g < cur) spot.Gaps[k] = g;
+                spot.Centre += new Vector2(q.x + spot.Offset.x, q.y + spot.Offset.z);
+            }
+            spot.Centre /= cols.Count;
+            return spot;
+        }
+
+        /// <summary>Lift at which no column bottom goes below what the heap reaches in that cell.</summary>
+        public float Rest(Spot spot)
+        {
+            float r = 0f;
+            foreach (var kv in spot.Gaps) r = Mathf.Max(r, support[kv.Key] - kv.Value);
+            return r;
+        }
+
+        /// <summary>Share of the piece's cells, 0 to 1, where the heap would cut into it on the floor.</summary>
+        public float Overlap(Spot spot)
+        {
+            int hit = 0;
+            foreach (var kv in spot.Gaps) if (support[kv.Key] > kv.Value) hit++;
+            return (float)hit / spot.Gaps.Count;
+        }
+
+        /// <summary>A piece raised by r must have its centre over the cells that carry it.</summary>
+        public bool Carries(Spot spot, float r)
+        {
+            if (r <= 0.05f) return true;
+            float sx0 = float.MaxValue, sx1 = float.MinValue, sy0 = float.MaxValue, sy1 = float.MinValue;
+            // Only cells within 0.12 of the deciding lift count as carrying the piece.
+            // Their bounding box, widened by 0.05, must contain the centre.
+            foreach (var kv in spot.Gaps)
+            {
+                if (support[kv.Key] - kv.Value <= r - 0.12f) continue;
+                float x = (kv.Key % 117 + 0.5f) * 0.06f - 3.51f, zz = (kv.Key / 117 + 0.5f) * 0.06f - 3.51f;
+                sx0 = Mathf.Min(sx0, x); sx1 = Mathf.Max(sx1, x); sy0 = Mathf.Min(sy0, zz); sy1 = Mathf.Max(sy1, zz);
+            }
+            var pc = spot.Centre;
+            return pc.x > sx0 - 0.05f && pc.x < sx1 + 0.05f && pc.y > sy0 - 0.05f && pc.y < sy1 + 0.05f;
+        }
+
+        /// <summary>Adds the piece with its lowest point at height r; its top then carries later ones.</summary>
+        public void Place(FurniturePiece piece, Spot spot, float lo, float r)
+        {
+            var pos = new Vector3(spot.Offset.x, r - lo, spot.Offset.z);
+            var m = Matrix4x4.TRS(pos, spot.Rot, Vector3.one);
+            foreach (var kv in piece.Parts) pile.Model(kv.Key, kv.Value, m);
+            // Max keeps a cell's height from ever dropping when a lower piece lands there.
+            foreach (var c in spot.Cols) { int k = spot.Cell(c); support[k] = Mathf.Max(support[k], c.w - lo + r); }
+            if (!hulls) return;
+            // Hull from the placed vertices; rounding w * 25 merges points in the same 4 cm cell.
+            var hv = new HashSet<Vector3Int>(); var hvl = new List<Vector3>();
+            foreach (var mf in piece.Parts.Values) foreach (var v in mf.Vertices) { var w = pos + spot.Rot * v; if (hv.Add(Vector3Int.RoundToInt(w * 25f))) hvl.Add(w); }
+            // Fewer than 4 distinct points give no hull.
+            if (hvl.Count >= 4) pile.Hulls.Add(hvl.ToArray());
+        }
+
+        /// <summary>Places a piece near the given radius; see FurniturePile for the modes.</summary>
+        public void Insert(FurniturePiece piece, Quaternion tilt, float radius, int mode = 0, float sink = 0f)
+        {
+            if (piece == null || piece.IsEmpty) return;
+            var cols = Columns(piece, tilt);
+            if (cols.Count == 0) return;
+            var (lo, hi) = Extent(cols);
+            // 8 tries; the eighth never skips, so every non-empty piece gets placed.
             for (int a = 0; a < 8; a++)
             {
-                // Columns were sampled with the tilt only. Rotating their x, z here matches the Y
-                // spin in full without resampling, and heights don't change under a Y spin, so lo
-                // and hi stay valid.
-                float ax = ctx.Range(0f, 360f); var full = Quaternion.Euler(0, ax, 0) * tilt; const float ch = Mathf.PI / 180f; float cs = Mathf.Cos(-ax * ch), sn = Mathf.Sin(-ax * ch);
-                var c2 = new List<Vector4>(cols.Count); foreach (var c in cols) c2.Add(new Vector4(c.x * cs - c.y * sn, c.x * sn + c.y * cs, c.z, c.w));
-                float ring = ctx.Range(0f, 6.283f);
                 // Tries 0-5 use radius, try 6 uses radius + 0.6, try 7 uses radius + 1.2.
-                float baseR = a < 6 ? radius : radius + 0.6f * (a - 5);
-                var o = new Vector3(Mathf.Cos(ring) * baseR, 0f, Mathf.Sin(ring) * baseR);
-                var bestCols = new Dictionary<int, float>();
-                var pc = Vector2.zero;
-                // Per grid cell, keep the smallest gap between a column bottom and the piece
-                // bottom. pc is the plain mean of the column positions, not area-weighted.
-                foreach (var c in c2) { int k = GridCell(c.y + o.z) * 117 + GridCell(c.x + o.x); float g = c.z - lo; if (!bestCols.TryGetValue(k, out float cur) || g < cur) bestCols[k] = g; pc += new Vector2(c.x + o.x, c.y + o.z); }
-                pc /= c2.Count;
-                // Lift so that no column bottom goes below what the heap already reaches in that
-                // cell. Mode 0 stays at r = 0 and ignores the heap.
-                float r = 0f; if (mode != 0) foreach (var kv in bestCols) r = Mathf.Max(r, support[kv.Key] - kv.Value);
-                // a raised piece must have its centre over the columns that carry it
-                if (r > 0.05f) {
-                    float sx0 = float.MaxValue, sx1 = float.MinValue, sy0 = float.MaxValue, sy1 = float.MinValue;
-                    // Only columns within 0.12 of the deciding lift count as carrying the piece.
-                    // Their bounding box, widened by 0.05, must contain pc.
-                    foreach (var kv in bestCols) if (support[kv.Key] - kv.Value > r - 0.12f) {
-                        float x = (kv.Key % 117 + 0.5f) * 0.06f - 3.51f, zz = (kv.Key / 117 + 0.5f) * 0.06f - 3.51f;
-                        sx0 = Mathf.Min(sx0, x); sx1 = Mathf.Max(sx1, x); sy0 = Mathf.Min(sy0, zz); sy1 = Mathf.Max(sy1, zz); }
-                    bool sup = pc.x > sx0 - 0.05f && pc.x < sx1 + 0.05f && pc.y > sy0 - 0.05f && pc.y < sy1 + 0.05f;
-                    // Unsupported tries are retried. The eighth try drops the piece to the floor
-                    // and pushes it 1.6 times further out instead.
-                    if (!sup && a < 7) continue;
-                    if (!sup) { r = 0f; o *= 1.6f; }
+                var spot = Try(cols, tilt, lo, a < 6 ? radius : radius + 0.6f * (a - 5));
+                // Mode 0 stays on the floor and ignores the heap.
+                float r = mode != 0 ? Rest(spot) : 0f;
+                if (!Carries(spot, r))
+                {
+                    // The eighth try drops the piece to the floor, 1.6 times further out.
+                    if (a < 7) continue;
+                    r = 0f;
+                    spot.Offset *= 1.6f;
                 }
                 // The clamp keeps a sunk piece from going below the floor.
                 if (mode == 2) r = Mathf.Max(0f, r - sink);
-                // keep the top under 2.4
-                if (r + (hi - lo) > 2.4f)
-                { if (a < 7) continue; r = Mathf.Max(0f, 2.4f - (hi - lo)); }
-                // y = r - lo puts the piece's lowest point at height r.
-                var pos = new Vector3(o.x, r - lo, o.z);
-                var m = Matrix4x4.TRS(pos, full, Vector3.one);
-                foreach (var kv in piece.Parts) p.Model(kv.Key, kv.Value, m);
-                // hull from the placed vertices, duplicates within 4cm merged
-                var hv = new HashSet<Vector3Int>(); var hvl = new List<Vector3>();
-                // Rounding w * 25 merges points in the same 4 cm cell.
-                foreach (var mf in piece.Parts.Values) foreach (var v in mf.Vertices) { var w = pos + full * v; if (hv.Add(Vector3Int.RoundToInt(w * 25f))) hvl.Add(w); }
-                // Fewer than 4 distinct points give no hull.
-                if (hvl.Count >= 4) p.Hulls.Add(hvl.ToArray());
-                // Max keeps a cell's height from ever dropping when a lower piece lands there.
-                foreach (var c in c2) { int k = GridCell(c.y + o.z) * 117 + GridCell(c.x + o.x); support[k] = Mathf.Max(support[k], c.w - lo + r); } // the piece's top now carries the next ones
+                if (r + (hi - lo) > MaxTop)
+                { if (a < 7) continue; r = Mathf.Max(0f, MaxTop - (hi - lo)); }
+                Place(piece, spot, lo, r);
                 return;
             }
         }
-
-        Quaternion Upright() => Quaternion.Euler(0f, 0f, 0f);
-        Quaternion Crosswise() => Quaternion.Euler(ctx.Chance(0.5f) ? 90f : -90f, 0f, ctx.Range(-10f, 10f)); // lying on its side
-        Quaternion Tilt(float max) => Quaternion.Euler(ctx.Range(-max, max), 0f, ctx.Range(-max, max));
     }
 
     /// <summary>Half the time the large sofa model, else the two-seat couch; falls back to the
